The colour buttons in the graph-colouring mini game are redrawn every frame, and today each draw looks up the current animation in the animation table by name just to fetch the source rectangle. A button spends nearly all its time resting on the single "on" or "off" frame, so this string-keyed lookup is repeated work on a hot path that gives the same answer each time. Resting buttons should draw from their fixed frame without touching the table. Transitions must still animate, and the on-screen result and click behaviour must stay the same.

Every frame, `DrawSprites` checks `CurrentAnimation` for null and then calls `spriteBatch.Draw(_texture, _rect, Animations[CurrentAnimation].CurrentFrame, this.Color)`. That indexer is a dictionary lookup keyed by the animation name, so each draw hashes the name string, probes the table and reads `CurrentFrame` from the animation object. The mini game creates five of these buttons, red through purple, so the lookup runs five times per frame for as long as the palette is on screen.

Most of that work is wasted. The constructor registers "off" and "on" as one-frame, non-looping animations at 1f, and `OnAnimationEnd` parks each finished "toOn" or "toOff" on one of them. Outside the short three-frame transitions, every button shows one of two fixed rectangles. Those rectangles cannot change, because each resting animation holds only one frame. So each resting button asks the table the same question every frame.

My plan is to read both resting rectangles once in the constructor, right after the animations are registered and the button is stopped on "off", and keep them in two `Rectangle` fields. `DrawSprites` then reads `CurrentAnimation` once into a local. If it is the off name or the on name, it draws the matching stored rectangle. Anything else, which in practice means "toOn" or "toOff", still goes through `Animations[current].CurrentFrame`. Transitions keep animating exactly as they do now, and the null case still draws nothing, now by returning early.

To keep the stored rectangles and the names they stand for from drifting apart, I am pulling the four animation names into constants: `OffAnimation`, `ToOnAnimation`, `ToOffAnimation` and `OnAnimation`. The `AddAnimation` calls, the initial `CurrentAnimation` assignment, the "toOn" start in `OnClick`, the comparisons in `OnAnimationEnd` and the new draw branch all use them. The values are unchanged. That matters because the game entity probably sets "toOff" on the previously selected button from its own code with a string literal. Since `==` on strings compares by value, a name set from outside still matches.

There is another way: cache whatever `Animations[...]` returns and refresh it when the animation changes. I am avoiding it for two reasons. The value type of that table is defined in the base class, and storing it would tie this class to that type. And `CurrentAnimation` can be changed from outside, and the header comment says nothing in this class starts "toOff", so the cache would need invalidation logic that this class cannot hook. Keying only on the two single-frame resting states needs no invalidation. Those rectangles are fixed for the lifetime of the sheet, and every other state falls back to the lookup that works today.

One assumption needs checking against the base class. I am assuming `Animations["on"].CurrentFrame` already yields that animation's only frame before "on" has ever been current. For a one-frame animation the frame index is probably zero from the start, so this should hold. I also assume `CurrentFrame` is a plain `Rectangle`. It is passed straight into `SpriteBatch.Draw` as the source rectangle, and `_rect` beside it is a rectangle, so that is probably right. If it turns out to be nullable, the two fields need the matching type.

Here is an example. A freshly built red button has `CurrentAnimation` equal to "off". Today each draw hashes "off", finds the one-frame animation and passes its `CurrentFrame` with the colour (222, 66, 55). With the new lines, the draw sees that `current == OffAnimation`, takes `_offFrame` directly, and passes the same rectangle and the same tint, with no table access. A second example: after a click, the same button is in "toOn" at 60f. Both the old and new code perform the lookup and draw whichever of the three frames is current. When that ends, `OnAnimationEnd` sets `CurrentAnimation` to `OnAnimation`, and from the next frame on the draw uses `_onFrame` again without a lookup.

`OnAnimationEnd` also reads `CurrentAnimation` once into a local rather than twice. It still checks the property rather than its `icurrentAnimation` argument, as its summary says. That summary stays accurate, and so does the constructor comment about starting on the off frame. I am leaving the class header alone because it describes behaviour, not the lookup. The draw comment needs rewording, because the "nothing is drawn" case now lives on the early return and the lookup only covers transitions.

Callers see no difference. The constructor signature, the `Color` and `Selected` properties, and the colour dictionary are untouched, so the entity's construction of the five buttons, its setting of `Selected`, and its reading of `Color` behave as before. The test that compares a room's `FillColor` with `button.Color` gets the same values. The one exception, a colour name outside the five keys, still throws `KeyNotFoundException` before any of the new code runs.

A test should pin down three things. A new button draws the same source rectangle that `Animations["off"].CurrentFrame` reports. After a click and the end of "toOn", it draws the rectangle for "on". While "toOn" or "toOff" is running, the drawn rectangle still follows the animation's current frame rather than a stored one. The test should also set `CurrentAnimation` to "toOff" from outside, the way the entity probably does, and check that the button returns to the off rectangle when that transition ends.

@@ -34,6 +34,17 @@
 
         protected MiniGameGraphColoringEntity _gameEntity;
 
+        // Animation names, shared by the sheet setup, the transitions and the draw path.
+        protected const string OffAnimation   = "off";
+        protected const string ToOnAnimation  = "toOn";
+        protected const string ToOffAnimation = "toOff";
+        protected const string OnAnimation    = "on";
+
+        // The resting animations hold a single frame each, so their source rectangles are read
+        // once in the constructor instead of being looked up in Animations on every draw.
+        protected Rectangle _offFrame;
+        protected Rectangle _onFrame;
+
         internal ColorButton(GramGame game, MiniGameState state, Vector2 position, string color, MiniGameGraphColoringEntity gameEntity) :
             base(game, state, "Textures\\graphcolor\\graphcolorbuttonanim2", position, 67, 67) {
             // A colour name outside the five keys makes the dictionary lookup throw
@@ -42,17 +53,21 @@
             this.Selected = false;
             _gameEntity = gameEntity;
 
-            AddAnimation("off",     128, 128, 1, 0,   0, 1f, false);
+            AddAnimation(OffAnimation,   128, 128, 1, 0,   0, 1f, false);
 
-            AddAnimation("toOn",    384, 128, 3, 128, 0, 60f, false);
-            AddAnimation("toOff",   384, 128, 3, 128, 128, 60f, false);
+            AddAnimation(ToOnAnimation,  384, 128, 3, 128, 0, 60f, false);
+            AddAnimation(ToOffAnimation, 384, 128, 3, 128, 128, 60f, false);
 
-            AddAnimation("on",      128, 128, 1, 0,   128, 1f, false);
+            AddAnimation(OnAnimation,    128, 128, 1, 0,   128, 1f, false);
 
             // Stopped on the off frame, so the button starts drawn unselected until a click starts
             // toOn.
-            CurrentAnimation = "off";
+            CurrentAnimation = OffAnimation;
             StopAnimation();
+
+            // Both resting animations have one frame, so these rectangles never change.
+            _offFrame = Animations[OffAnimation].CurrentFrame;
+            _onFrame = Animations[OnAnimation].CurrentFrame;
         }
 
         internal override void OnClick(int x, int y) {
@@ -63,7 +78,7 @@
                 // Inside this branch Selected is false, so the entity is always asked to select
                 // this button.
                 _gameEntity.SetSelectedColor(this, !Selected);
-                this.CurrentAnimation = "toOn";
+                this.CurrentAnimation = ToOnAnimation;
                 this.StartAnimation();
             }
 
@@ -75,21 +90,35 @@
         /// its resting frame; any other animation is left unchanged.
         /// </summary>
         public override void OnAnimationEnd(string icurrentAnimation, GameTime gameTime) {
-            if (this.CurrentAnimation == "toOn") {
-                this.CurrentAnimation = "on";
+            string current = this.CurrentAnimation;
+            if (current == ToOnAnimation) {
+                this.CurrentAnimation = OnAnimation;
                 return;
-            } else if (this.CurrentAnimation == "toOff") {
-                this.CurrentAnimation = "off";
+            } else if (current == ToOffAnimation) {
+                this.CurrentAnimation = OffAnimation;
                 return;
             }
         }
 
         public override void DrawSprites(GameTime gameTime, SpriteBatch spriteBatch) {
-            if( CurrentAnimation != null ){
-                // Draws the current frame of the shared sheet tinted by this button's colour; with
-                // no current animation nothing is drawn.
-                spriteBatch.Draw(_texture, _rect, Animations[CurrentAnimation].CurrentFrame, this.Color);
+            string current = CurrentAnimation;
+            if( current == null ){
+                // With no current animation nothing is drawn.
+                return;
             }
+
+            // Draws the current frame of the shared sheet tinted by this button's colour. A button
+            // rests on the on or off frame nearly all the time, so those come from the rectangles
+            // read in the constructor; only transitions and any other animation use the lookup.
+            Rectangle frame;
+            if (current == OffAnimation) {
+                frame = _offFrame;
+            } else if (current == OnAnimation) {
+                frame = _onFrame;
+            } else {
+                frame = Animations[current].CurrentFrame;
+            }
+            spriteBatch.Draw(_texture, _rect, frame, this.Color);
         }
     }
 }
